The example finds two IDs it needs in fragile ways. It takes the consumable category by position, which picks the wrong one when other categories exist. It reads the stocktake detail ID with an unboxing cast, which throws unless the column is bigint. Both lookups should work regardless.

After the run adds the "办公耗材" category, it takes `kinds.queryAll().Rows[0]["ID"]` as that category's ID. The comment next to it admits this is only right on a freshly installed database. `queryAll` probably returns every category in some order of its own. If a seeded or earlier category comes first, the consumable is filed under the wrong category, and nothing reports it. For example, if the rows are (ID 1, "纸张") and (ID 2, "办公耗材"), the code today picks "1". The stocktake detail has a different weakness. `(long)...Rows[0]["ID"]` is an unboxing cast, so it only succeeds when the value is boxed as `Int64`. The comment spells this out. If the ID column is `int`, a detail ID of 1 throws `InvalidCastException` instead of giving 1.

For the detail, `Convert.ToInt64` is the right tool. It accepts `int`, `long` and `decimal` boxes alike, so the cast no longer depends on the column type. The comment that describes the cast's limitation has to be rewritten, because it would otherwise be false.

For the category, the catalog step shows the better pattern: look the new row up by its name, not by its position. I don't know for certain which column of the category table holds the name. The catalog filter column, `CatalogName`, is specific to that class. So I scan each row of the `queryAll` result for a non-ID cell equal to "办公耗材" and take that row's ID. In the example above this gives "2". If several rows match, as can happen on a database that was not reset, I keep the first match. If no row matches, I throw, the same way `Install` does. Continuing with a null category would only fail later and more obscurely.

Other parts stay as they are. The detail query and its `Rows[0]` index remain, and so do the printed texts. A check should cover three cases: a category table with a different category listed first, which must still yield the new category's ID; an `int` detail ID, which must be read without an exception; and a missing category name, which must stop the run with the new message.

@@ -67,16 +67,22 @@
             Asset.InventoryDetail detail = new Asset.InventoryDetail();
             string plan = inventory.Add("10", "年度盘点", false, -1);
             Console.WriteLine("stocktake opened: plan " + plan + ", unrecorded " + inventory.Over(long.Parse(plan)));
-            // The unboxing cast needs the ID column to be bigint; any other column type throws
-            // InvalidCastException.
-            long detailId = (long)detail.Query(" And A.InventoryID=" + plan).Rows[0]["ID"];
+            // Convert.ToInt64 reads the ID column whether it is int, bigint or decimal; an
+            // unboxing cast would throw InvalidCastException for anything but bigint.
+            long detailId = Convert.ToInt64(detail.Query(" And A.InventoryID=" + plan).Rows[0]["ID"]);
             Console.WriteLine("result recorded: " + detail.Add(detailId, 1, 0, "在用"));
             Console.WriteLine("stocktake finished: " + inventory.Over(long.Parse(plan)) + ", status " + inventory.Query(" And A.ID=" + plan).Rows[0]["Status"]);
 
             Consumables.Class kinds = new Consumables.Class();
             kinds.add(null, "办公耗材", "0", "1", null);
-            // Rows[0] is the category just added only on a freshly installed database.
-            string kind = kinds.queryAll().Rows[0]["ID"].ToString();
+            // The new category is found by its name, in whichever column holds it, rather than
+            // by its position among all categories; the first matching row wins.
+            DataTable allKinds = kinds.queryAll();
+            string kind = null;
+            foreach (DataRow r in allKinds.Rows)
+                foreach (DataColumn c in allKinds.Columns)
+                    if (kind == null && c.ColumnName != "ID" && r[c].ToString() == "办公耗材") kind = r["ID"].ToString();
+            if (kind == null) throw new Exception("consumable category not found: 办公耗材");
             Consumables.Consumables items = new Consumables.Consumables();
             long itemId;
             Console.WriteLine("consumable add: " + items.add("HC-0001", "A4纸", kind, "A4", "包", "10", "25", "", "2026-01-05", "2026-01-05", "1", "库房", "", "", "", out itemId));
